Several timing tests say a state lasts "through" a wait: the pause button stays hidden through 7 s, gravity keeps -9.81 for the first second, rotation stays frozen for 2.5 s, nothing moves through the first 5 s. But each test checks only once, at the end of the wait. A script that flips the state early and flips it back before the end would still pass. The tests should confirm the state after every 0.5 s step of each such wait, so they pin down what their comments promise. The step count and the final asserts should stay as they are.

Today most delayed-behaviour tests follow the same pattern. It calls Play(n), which hands Engine.Play the span and a 0.5 step, then runs one assert for the "before" state, then one Frame, then one assert for the "after" state. The header comment describes this, and it works for pinning down the moment of change. It says nothing about the rest of the wait, because the before-assert only sees the state after the last step of Play.

The comments claim more than that. BalancingSetsDragAfterOneSecond says drag "stays 0 through the first second". PauseButtonShowsAfterSevenSeconds says the renderer "stays hidden through 7 s". AICarMovesByFirstTrackFound says "Nothing has moved through the first 5 s". PlayerRotationFrozenForAWhileAfterStart says rotation "stays frozen 2.5 s more". WallGripsAfterThreeSecondsWithHardCar says "Before 3 s" the friction is 0.6. Each of these is checked at one instant only. A timer script that toggled the renderer on at 2 s and off again at 4 s, or nudged the AI car forward and back, would pass all of them.

What I want is a way to wait the same span while checking a condition after every step. Engine.Play takes the whole span at once, and I have no hook into it from the test, so the only way in is to step by hand. Frame already advances by exactly 0.5, which is the step Play passes. Calling Frame seconds/0.5 times should therefore reach the same point in time. I will add a private helper, Hold, that takes the seconds and an Action, calls Frame that many times, and runs the action after each call. It sits next to Play and Frame and uses nothing beyond Frame, Math.Round and an xUnit assert, so no new import is needed. System is already imported for Type, and it gives Action as well.

I considered a second overload of Play that takes the check. I prefer a separate name. Play still means "hand the whole span to the engine", which AMove8ShiftsByTrackMarkers and the balancing theory rely on, and a reader can tell at a glance which waits are checked step by step. I also considered asserting that the after-state stays stable for a frame or two beyond the change. I am leaving that out. Some of these scripts are plainly two-phase timers, and PlayerRotation is released again. Nothing in the comments promises stability afterwards, so an assert there would be a guess about the scripts rather than a sharpening of what the tests already say.

One edge case is a wait that is not a whole number of 0.5 steps. A loop that stepped while elapsed < seconds would overshoot and end at a different time than Play would. Hold therefore computes the step count with Math.Round(seconds / 0.5f) and asserts that steps * 0.5f equals seconds before stepping. All the waits used here (1, 1.5, 2.5, 3, 5, 7, and the 10 and 15 delays) are whole multiples of 0.5, so the guard never fires today. It keeps a later test from silently drifting.

A second edge case is when the check first runs. CarBobStartsLate plays the clip before the script is added, so the clip is playing before the first frame and must be stopped by it. If Hold checked before stepping, that test would fail for the wrong reason. The check therefore runs only after each Frame, never before the first, and the helper's summary says so.

The conversions themselves are direct. StartGravity becomes Hold(1, …) with Near(-9.81f, Physics.gravity.y). Today that is one check after two 0.5 steps; with Hold it is two checks, one after each step. The following Frame still expects -20. PlayerRotation becomes Hold(5, …) asserting freezeRotation is false, which is ten checks instead of one. Then the existing Frame and true assert follow, and then Hold(2.5f, …) asserting it stays true, which is five checks. The final Frame and false assert are unchanged. The pause button, the AI car move, the drag-after-one-second test, the wall friction, DelayAds in the starters test and the car bob delay all follow the same shape. In each, the single before-assert becomes the Hold check with the same expected value, and the Frame and after-assert that follow stay as they were.

The balancing theory does not have a separate before-assert. It sets drag to 0.5 and plays 2 s, then checks the final drag. The test above it shows the script leaves drag alone for the first second. I will split the wait into Hold(1, …) asserting 0.5, then Play(1), then the same final Assert.Equal(drag, r.drag). The total time is still 2 s, and the final values (0.1 for no markers, 0.5 for AZR alone, 0.1017, 0.104 and so on) are untouched. For the AZR case the hold and the end agree at 0.5. For the empty marker list the hold sees 0.5 and the end sees 0.1.

The sparks theory warms up for 1.5 s before delivering the collision, and nothing checks that warm-up today. No collision message has been sent yet, so no spark copies should exist and the hud's shake should not be playing. I will turn the warm-up into a Hold that asserts exactly that at each step. This also strengthens the final count. Without the hold, three sparks at the end could in principle include strays made during the warm-up. With it, they can only come from the hit.

This rests on one assumption: that Engine.Play with a 0.5 step behaves like the same number of Frame(0.5f) calls. The header already says Play passes the same 0.5 step Frame uses, so this is probably so. It still has to be checked against Engine. If the two disagreed, for instance if Play counted time from a different origin, the DelayAds and balancing cases would be the first to show it. DelayAds already mixes a Frame before its wait, and the balancing theory now mixes Hold and Play.

The header comment needs one added sentence. It explains that where a test claims a state lasts through a wait, Hold takes Play's steps one Frame at a time and checks after each. The per-test comments that say "after Play(1.5)" or "until 5 s" also need rewording so they say the state holds at every step, which is now what they check. No comment that stays becomes false. The claims about which frame brings the change are unchanged, because the Frame that follows each Hold is the same Frame as before.

Nothing else in the file changes. Marks, Zone, With, Body, Msg and Play keep their signatures and behaviour. Every final expected value stays as it is. No check is loosened, and the number of 0.5 steps before each after-assert is the same as today.

What these tests should pin down, then, is that the before-state is observed after every step of each promised wait, not just at its end, and that the change still lands on the single frame that follows.

@@ -2,9 +2,10 @@
  * Exercises per-object car and track scripts by building bare objects, placing marker objects
  * whose names the scripts look for, then advancing time or delivering physics messages directly.
  * Frame advances by 0.5, and Play hands Engine.Play the same 0.5 step. So an assert after Play(n)
- * sees the state before the change, and the Frame that follows shows it. Most results depend on
- * the device generation, the platform or the marker names present, so each test sets these up
- * first.
+ * sees the state before the change, and the Frame that follows shows it. Where a test claims a
+ * state lasts through a wait, Hold takes the same 0.5 steps one Frame at a time and checks the
+ * state after each of them. Most results depend on the device generation, the platform or the
+ * marker names present, so each test sets these up first.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,24 @@
 	static void Play(float seconds) { Engine.Play(seconds, 0.5f); }
 
 	/// <summary>
+	/// This advances the same 0.5 steps that Play would, one Frame at a time, and runs the check
+	/// after each of them. A test can then show that a state holds through the whole wait rather
+	/// than only at its end. The check does not run before the first frame, since some scripts
+	/// change state as they start.
+	/// </summary>
+	static void Hold(float seconds, Action check)
+	{
+		int steps = (int)Math.Round(seconds / 0.5f);
+		// A wait that is not a whole number of steps would end at a different time from Play.
+		Assert.Equal(seconds, steps * 0.5f);
+		for (int i = 0; i < steps; i++)
+		{
+			Frame();
+			check();
+		}
+	}
+
+	/// <summary>
 	/// This delivers an engine message by hand, so trigger and collision handlers run without any
 	/// physics step.
 	/// </summary>
@@ -63,9 +82,9 @@
 		d.admob = Inactive("admob");
 		Frame();
 		Assert.True(ac.start.active);
-		// DelayAds still has its object off after Play(1.5); one more 0.5 frame switches it on.
-		Play(1.5f);
-		Assert.False(d.admob.active);
+		// DelayAds keeps its object off at every step of the next 1.5 s; one more 0.5 frame
+		// switches it on.
+		Hold(1.5f, () => Assert.False(d.admob.active));
 		Frame();
 		Assert.True(d.admob.active);
 	}
@@ -79,10 +98,9 @@
 		Animation a = car.AddComponent<Animation>();
 		a.Play(clip);
 		car.AddComponent(script);
-		// The clip is playing before the script is added, yet it must be off after the delay (15
-		// or 10) and playing again one frame later.
-		Play(delay);
-		Assert.False(a.IsPlaying(clip));
+		// The clip is playing before the script is added, yet it must be off from the first frame
+		// through the whole delay (15 or 10) and playing again one frame later.
+		Hold(delay, () => Assert.False(a.IsPlaying(clip)));
 		Frame();
 		Assert.True(a.IsPlaying(clip));
 	}
@@ -172,9 +190,8 @@
 		// Oval markers together give +150, the value for the first one listed, while Oval alone
 		// gives +110.
 		t.rotation = Quaternion.Euler(0, 90, 0);
-		Play(5);
-		// Nothing has moved through the first 5 s; the shift appears on the next frame.
-		Near(Vector3.zero, t.position);
+		// Nothing moves at any step through the first 5 s; the shift appears on the next frame.
+		Hold(5, () => Near(Vector3.zero, t.position));
 		Frame();
 		Near(new Vector3(z, 0, 0), t.position);
 	}
@@ -237,9 +254,9 @@
 	public void StartGravitySetsGravityAfterOneSecond()
 	{
 		With(typeof(StartGravity));
-		Play(1);
-		// For the first second gravity keeps its starting -9.81; the next frame sets -20.
-		Near(-9.81f, Physics.gravity.y);
+		// At every step of the first second gravity keeps its starting -9.81; the next frame sets
+		// -20.
+		Hold(1, () => Near(-9.81f, Physics.gravity.y));
 		Frame();
 		Near(-20, Physics.gravity.y);
 	}
@@ -269,10 +286,9 @@
 	{
 		Marks("OVF,goliathsingle");
 		Rigidbody r = Body(typeof(DifficultyBalancing));
-		Play(1);
-		// Drag stays 0 through the first second and becomes 0.1037 for OVF with goliathsingle on
-		// the next frame.
-		Assert.Equal(0, r.drag);
+		// Drag stays 0 at every step through the first second and becomes 0.1037 for OVF with
+		// goliathsingle on the next frame.
+		Hold(1, () => Assert.Equal(0, r.drag));
 		Frame();
 		Assert.Equal(0.1037f, r.drag);
 	}
@@ -292,7 +308,10 @@
 		// Drag starts at 0.5, so a case that leaves it alone reads 0.5, as AZR alone does, while
 		// the empty marker list ends at 0.1.
 		r.drag = 0.5f;
-		Play(2);
+		// Nothing touches drag during the first second, the same wait as in the test above; the
+		// remaining second brings the total to the same 2 s.
+		Hold(1, () => Assert.Equal(0.5f, r.drag));
+		Play(1);
 		Assert.Equal(drag, r.drag);
 	}
 
@@ -323,9 +342,8 @@
 	{
 		Renderer r = new GameObject("pause").AddComponent<Renderer>();
 		r.gameObject.AddComponent<HidePauseAtStartOfRace>();
-		// The pause renderer stays hidden through 7 s and shows on the frame after.
-		Play(7);
-		Assert.False(r.enabled);
+		// The pause renderer stays hidden at every step through 7 s and shows on the frame after.
+		Hold(7, () => Assert.False(r.enabled));
 		Frame();
 		Assert.True(r.enabled);
 	}
@@ -417,8 +435,13 @@
 		s.spark.tag = "spark";
 		// FindGameObjectsWithTag only returns active objects, so the inactive spark template is
 		// not counted. Three wall contacts therefore give exactly three sparks, and the hud's
-		// shake plays.
-		Play(1.5f);
+		// shake plays. Before any hit there are no sparks and no shake at any step of the
+		// warm-up, so every spark counted below comes from the hit itself.
+		Hold(1.5f, () =>
+		{
+			Assert.Empty(GameObject.FindGameObjectsWithTag("spark"));
+			Assert.False(hud.animation.IsPlaying("shake"));
+		});
 		// With self true the hit is on the script's own collider. That case, a floor hit and a hit
 		// with zero contacts each produce no sparks and no shake.
 		Collider c = self ? s.gameObject.AddComponent<BoxCollider>() : Zone(tag);
@@ -431,14 +454,12 @@
 	public void PlayerRotationFrozenForAWhileAfterStart()
 	{
 		Rigidbody r = Body(typeof(StopPlayerRotationOnStart));
-		Play(5);
-		// Rotation is free until 5 s and frozen from the next frame on; it stays frozen 2.5 s more
-		// and is released on the frame after.
-		Assert.False(r.freezeRotation);
+		// Rotation is free at every step until 5 s and frozen from the next frame on; it stays
+		// frozen at every step of the 2.5 s after that and is released on the frame after.
+		Hold(5, () => Assert.False(r.freezeRotation));
 		Frame();
 		Assert.True(r.freezeRotation);
-		Play(2.5f);
-		Assert.True(r.freezeRotation);
+		Hold(2.5f, () => Assert.True(r.freezeRotation));
 		Frame();
 		Assert.False(r.freezeRotation);
 	}
@@ -449,10 +470,9 @@
 		Marks("dukes");
 		Collider c = Zone("wall");
 		c.gameObject.AddComponent<WallColliderIfHardCar>();
-		Play(3);
-		// Before 3 s the wall keeps dynamic friction 0.6. With the dukes marker the next frame
-		// raises it to 0.9, with static friction 1.2.
-		Assert.Equal(0.6f, c.material.dynamicFriction);
+		// At every step of the first 3 s the wall keeps dynamic friction 0.6. With the dukes
+		// marker the next frame raises it to 0.9, with static friction 1.2.
+		Hold(3, () => Assert.Equal(0.6f, c.material.dynamicFriction));
 		Frame();
 		Assert.Equal(0.9f, c.material.dynamicFriction);
 		Assert.Equal(1.2f, c.material.staticFriction);
